The export command works out the release part of the profile path (prefix stripping, cutting at the profiles segment) inline. It spells the AutoCAD prefix twice and can't be checked on its own. Isolate that mapping with one copy of the prefix and identical results.

Export starts from the active profile path. It strips a leading `Software\Autodesk\AutoCAD\` when present, then cuts the rest at the first `\Profiles\`, matched case-insensitively. The resulting `tail` forms the Harmony destination path. All of this sits inline between the empty-path check and the construction of `exportRegPath`. The prefix literal is written twice, once for `StartsWith` and once for `Substring(...Length)`, and nothing keeps the two copies in step. The mapping is also a pure string operation, yet it is buried in a method that touches the editor and the registry, so it can't be exercised without AutoCAD.

I want to move that logic into a private static function that takes the profile path and returns the release tail. The prefix becomes a private constant used by both the test and the length. Export then shrinks to a single call. I keep the function private and leave `Export` untouched, because the command handler calls `ExportSettingsApplier.Export()` and nothing else. I considered pushing the logic into `ProfileHelper`, but that class probably serves other callers, and the mapping only matters for the export destination. It belongs next to the code that builds `exportRegPath`.

The behaviour must stay exactly as it is. `StartsWith` keeps its current single-argument form so the comparison semantics don't shift. The `\Profiles\` search stays `OrdinalIgnoreCase`. The `idx > 0` test also stays, so a match at position 0 still leaves the tail whole, and a missing match still returns the whole tail. The explanatory comment moves with the logic. A test should pin down the normal case, a path without the prefix, a path without `\Profiles\`, and a lowercase `\profiles\`.

For example, "Software\Autodesk\AutoCAD\R25.0\ACAD-8101:409\Profiles\Work" gives "R25.0\ACAD-8101:409" both before and after. "R25.0\ACAD-8101:409" on its own has no prefix and no match, so it comes back unchanged under both versions. In both cases the destination becomes `HARMONY_KEYPATH\Autodesk\AutoCAD\R25.0\ACAD-8101:409\Prefs\`.

@@ -27,22 +27,8 @@
                     return;
                 }
 
-                // 2a. Strip the "Software\Autodesk\AutoCAD\" prefix
-                string tail = userRegPath.StartsWith(@"Software\Autodesk\AutoCAD\")
-                    ? userRegPath.Substring(@"Software\Autodesk\AutoCAD\".Length)
-                    : userRegPath;
-
-                // 2b. Cut off at "\Profiles\"
-                int idx = tail
-                    .IndexOf(@"\Profiles\", StringComparison.OrdinalIgnoreCase);
-
-                // The test is idx > 0, so a match at position 0 keeps tail whole. For example,
-                // "Software\Autodesk\AutoCAD\R25.0\ACAD-8101:409\Profiles\Work" becomes
-                // "R25.0\ACAD-8101:409". Without a match, the whole tail is used.
-                if (idx > 0)
-                {
-                    tail = tail.Substring(0, idx);
-                }
+                // 2. Reduce the profile path to its release part
+                string tail = GetReleaseTail(userRegPath);
 
                 // Construct our new destination path under Harmony
                 string exportRegPath = $"{SolutionVariables.HARMONY_KEYPATH}\\Autodesk\\AutoCAD\\{tail}\\Prefs\\";
@@ -105,5 +91,24 @@
                 ed.WriteMessage($"\nError: {ex.Message}");
             }
         }
+
+        private const string AutoCadRegPrefix = @"Software\Autodesk\AutoCAD\";
+
+        /// <summary>
+        /// Strips the AutoCAD prefix from a profile registry path and cuts it off at "\Profiles\".
+        /// </summary>
+        private static string GetReleaseTail(string userRegPath)
+        {
+            string tail = userRegPath.StartsWith(AutoCadRegPrefix)
+                ? userRegPath.Substring(AutoCadRegPrefix.Length)
+                : userRegPath;
+
+            int idx = tail.IndexOf(@"\Profiles\", StringComparison.OrdinalIgnoreCase);
+
+            // The test is idx > 0, so a match at position 0 keeps tail whole. For example,
+            // "Software\Autodesk\AutoCAD\R25.0\ACAD-8101:409\Profiles\Work" becomes
+            // "R25.0\ACAD-8101:409". Without a match, the whole tail is used.
+            return idx > 0 ? tail.Substring(0, idx) : tail;
+        }
     }
 }
